Dropping a print file onto the printing area or the file text box sets it as the file to print, but leaves the printer-settings and merge-field buttons as they were. A dropped .std file therefore can't have merge fields or printer settings adjusted unless Browse was used first. Dropped files should enable these buttons the same way Browse does.

Both drop handlers, groupBox3_DragDrop and PrintFileTextBox_DragDrop, take the first path from the FileDrop data and copy it into PrintFileTextBox.Text and PrintFile. Nothing else changes. Browse does more: it enables buttonPrinterSettings for any chosen file, and enables buttonSetMergeFields only when the name ends in ".std" (otherwise it disables it). The Load handler starts both buttons disabled. So after a drop, their state reflects whatever happened before. If a user only ever drops files, both buttons stay disabled. If a user browses a .std file and then drops a .jpg, merge fields stay enabled even though they no longer apply.

I want drops to follow the same button rules as Browse. I'm not adding preview building. That would mean pulling the whole GetSureThingPreview and wait sequence out of Browse and moving it into a shared method. That is a much bigger change, and the drop doc comment already says a drop builds no preview, so that part stays true. A small private helper holds the two button assignments, and each handler calls it inside its foreach before the break. That avoids writing the same two lines twice. The helper uses the same case-insensitive ".std" test as Browse: ToLower().EndsWith(".std").

The doc comment on groupBox3_DragDrop says a drop "leaves the merge-field and printer-settings buttons as they were", which will no longer be true, so I'll rewrite it. The comment in the Load handler says the buttons stay disabled "until Browse picks a file", which also becomes false and needs the drop case added. An empty drop array still does nothing, because the foreach body never runs.

Two examples. Dropping C:\label.std on a freshly loaded control currently sets PrintFile and leaves both buttons disabled; afterwards both are enabled. Browsing a .std and then dropping C:\photo.jpg currently leaves merge fields enabled; afterwards merge fields are disabled and printer settings stays enabled. A test should cover both cases: a drop on either target, and a mixed-case name such as LABEL.STD still counting as .std.

@@ -359,7 +359,8 @@
             }
             comboBoxFromLocation.SelectedIndex = 0;
             comboBoxToLocation.SelectedIndex = 0;
-            // These stay disabled until Browse picks a file.
+            // These stay disabled until Browse or a file drop picks a file; merge fields need a
+            // .std file.
             buttonSetMergeFields.Enabled = false;
             buttonPrinterSettings.Enabled = false;
         }
@@ -464,8 +465,8 @@
         }
 
         /// <summary>
-        /// Unlike Browse, a drop builds no preview and leaves the merge-field and printer-settings
-        /// buttons as they were.
+        /// Unlike Browse, a drop builds no preview, but it sets the merge-field and
+        /// printer-settings buttons the same way Browse does.
         /// </summary>
         private void groupBox3_DragDrop(object sender, DragEventArgs e)
         {
@@ -476,6 +477,7 @@
             {
                 PrintFileTextBox.Text = strPath;
                 PrintFile = strPath;
+                EnableDroppedFileButtons(strPath);
                 break;
             }
         }
@@ -492,8 +494,19 @@
             {
                 PrintFileTextBox.Text = strPath;
                 PrintFile = strPath;
+                EnableDroppedFileButtons(strPath);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Printer settings are enabled for any dropped file; merge fields only for a .std file,
+        /// matching Browse.
+        /// </summary>
+        private void EnableDroppedFileButtons(string strPath)
+        {
+            buttonPrinterSettings.Enabled = true;
+            buttonSetMergeFields.Enabled = strPath.ToLower().EndsWith(".std");
         }
 
         private void PrintFileTextBox_DragOver(object sender, DragEventArgs e)
